When a transmitter is read and one of its memory areas does not come back, the after-sales view still gets a prepared child for that section. The user sees an empty section that looks just like one that was read and holds nothing.

The transmitter view model should tell the view, separately for event log/debug, transmitter after-sales service and plug after-sales service, whether that area was obtained. The answer should follow each load, notify bindings the way the child contexts do, and go back to "not available" on cleanup. The child contexts themselves should behave as they do today.

When an area of the wanted type is missing, the lookup gives null, and the comment beside it says that Initialize then receives that null. The child is resolved and initialized all the same, and all three children are then assigned to the bound properties. So by the time the view binds, the one fact that separates "not read" from "read and empty" has been passed into the child, and this view model exposes nothing about it.

Take a load that returns only the event log area. Today eventLogDebugBo is an object and the other two business objects are null, yet EventLogDebugDataContext, AfterSalesServiceDataContext and AfterSalesServicePlugDataContext all receive a new child. With the new lines the same assignments happen, and then SetAvailableAreas gets true, false, false, so the view can hide or disable the two sections that have no data. If all three areas come back, the flags are true, true, true. If the list is there but holds none of these types, they are all false.

The tempting alternative is to leave a context null when its area is missing and let the view test for that. It cannot work here: as the comment in Cleanup says, reading one of these properties after it is set to null makes the getter resolve a fresh instance, so a binding would never see the null. Asking each child whether it has data would mean changing three other classes, and the plug child is probably used by a plug view as well. The knowledge is already at hand where the three lookups are done, so I keep it in this class as three read-only booleans: IsEventLogDebugAvailable, IsAfterSalesServiceAvailable and IsAfterSalesServicePlugAvailable.

Notification has to follow the rule the class already has. The summary of RaiseAllProperties says it covers changes whose notification the setters held back while busy. SetAvailableAreas does the same: it stores the three values, raises them at once when IsBusy is false, and otherwise leaves them to RaiseAllProperties, which now raises the flags after the contexts. I set the three together in one method instead of writing three gated setters, because they always change as a group. The cost is that a flag may be raised although its value is unchanged, which only makes a binding read it again.

Order matters a little. I set the flags after the three contexts are assigned, so a section that becomes visible because its flag turns true already has its initialized child behind it. The existing comment says all three children are initialized before any is assigned so that a binding never sees a half-prepared context, and raising the flags last keeps to that intent.

On cleanup the children are torn down inside the asynchronous action, and a later read yields a fresh child without data. A flag left at true would then be wrong, so the action starts by setting all three to false. I do it there and not before the action so that the flags change in the same place as the contexts, whose setters already run inside it. Before any load the flags are false by default, which is also the right answer.

Nothing changes for existing bindings to the three contexts: they get the same children in the same order, and an absent area still gets an initialized child. The visible additions are the three properties and their notifications. The view's markup still has to bind to them before a user notices anything, and that is a separate step. The setters are private, since only this class knows what was read.

A test should load with only the event log area present and expect true, false, false, with all three contexts still assigned. A second load with all areas should turn every flag to true. Another test should set the flags while IsBusy is true, expect no notification for them, and then expect all three from RaiseAllProperties. The last should run Cleanup after a full load and, once the asynchronous action is done, find every flag false.

@@ -102,6 +102,25 @@
         }
 
         #endregion
+
+        #region Available areas
+
+        /// <summary>
+        /// True when the event log/debug area was obtained in the last load.
+        /// </summary>
+        public bool IsEventLogDebugAvailable { get; private set; }
+
+        /// <summary>
+        /// True when the transmitter after-sales service area was obtained in the last load.
+        /// </summary>
+        public bool IsAfterSalesServiceAvailable { get; private set; }
+
+        /// <summary>
+        /// True when the plug after-sales service area was obtained in the last load.
+        /// </summary>
+        public bool IsAfterSalesServicePlugAvailable { get; private set; }
+
+        #endregion
         #endregion
 
         #region Constructors
@@ -123,7 +142,7 @@
         #region Methods
 
         /// <summary>
-        /// Raises all three child contexts in one step, covering changes whose notification the
+        /// Raises all three child contexts and their availability, covering changes whose notification the
         /// setters held back while busy.
         /// </summary>
         protected override void RaiseAllProperties()
@@ -131,6 +150,25 @@
             RaisePropertyChanged(() => EventLogDebugDataContext);
             RaisePropertyChanged(() => AfterSalesServiceDataContext);
             RaisePropertyChanged(() => AfterSalesServicePlugDataContext);
+            RaiseAvailableAreas();
+        }
+
+        private void RaiseAvailableAreas()
+        {
+            RaisePropertyChanged(() => IsEventLogDebugAvailable);
+            RaisePropertyChanged(() => IsAfterSalesServiceAvailable);
+            RaisePropertyChanged(() => IsAfterSalesServicePlugAvailable);
+        }
+
+        /// <summary>
+        /// Stores which areas were obtained. While IsBusy, RaiseAllProperties does the notification.
+        /// </summary>
+        private void SetAvailableAreas(bool eventLogDebug, bool afterSalesService, bool afterSalesServicePlug)
+        {
+            IsEventLogDebugAvailable = eventLogDebug;
+            IsAfterSalesServiceAvailable = afterSalesService;
+            IsAfterSalesServicePlugAvailable = afterSalesServicePlug;
+            if (!IsBusy) RaiseAvailableAreas();
         }
 
         protected override void InitializeWhenLoaded()
@@ -143,6 +181,7 @@
                 // FirstOrDefault combined with "as" gives null when no area of that type was read,
                 // and Initialize then receives null. Only the event log child also gets the
                 // selected device type, address and reference code.
+                // The same null tells the view, through SetAvailableAreas, that the area is missing.
                 var eventLogDebugDatacontext = Container.Resolve<EventLogDebugViewModel>();
                 eventLogDebugDatacontext.Initialize(eventLogDebugBo, m_TypeDeviceSelected, m_AddressInovaSelected, m_DeviceRefCodeSelected);
 
@@ -164,6 +203,9 @@
                 // sees a half-prepared context.
                 AfterSalesServiceDataContext = afterSalesServiceDataContext;
                 AfterSalesServicePlugDataContext = afterSalesServicePlugDataContext;
+
+                // Set last, so a section reported as available already has its prepared child.
+                SetAvailableAreas(eventLogDebugBo != null, afterSalesServiceBo != null, afterSalesServicePlugBo != null);
             }
         }
 
@@ -175,6 +217,9 @@
 
             ThreadingHelper.ExecuteAsyncAction(() =>
             {
+                // No area is available once its child is torn down.
+                SetAvailableAreas(false, false, false);
+
                 // Each child gets its own Cleanup call before its reference is cleared. Reading a
                 // property after it is set to null makes the getter resolve a fresh instance.
                 if (EventLogDebugDataContext != null)
